The login password fields accept only half-width letters, digits and a few symbols. When an input method is left in full-width mode, the same letters and digits arrive as full-width characters. They are then thrown away with the invalid-character hint, although it is obvious which key was meant. Please have both the masked and the plain text field take such input as its half-width equivalent, without showing the hint, and keep the caret where the user is typing. Characters that are not allowed in half-width form either should still be removed with the hint, as today.

Both handlers run the box content through the pattern [a-zA-Z0-9!?@#%$], join the matches into rg and compare the number of matches with the length of the content. A mismatch means something was not allowed, so the hint goes up and rg replaces the password. The character class covers only ASCII, and a full-width letter such as ａ is a different code point, U+FF41. It therefore counts as disallowed, just like a space. This is a Chinese-language client going by its comments, so an input method in full-width mode is an ordinary situation, and in the masked box the user cannot even see why nothing sticks.

Take ａｂ１２ pasted into an empty masked box. Today the pattern finds zero matches against a length of four, rg is empty, the hint appears and the box is cleared. With the conversion in front, the text becomes ab12, four matches stand against a length of four, the hint stays hidden and the box holds ab12. For ａｂ＊ the converted text is ab*, which gives two matches against three, so the star is removed and the hint shows. That is the right outcome, because the star is not allowed in either width.

The alternative the code suggests is to widen the pattern so that it also admits the full-width range. That would stop the removal but let full-width characters through into PassWord, and a login would then probably fail, since the password was presumably set in half-width. Handling it in txt_Pwd_Show_PreviewTextInput is no better: its signature takes text composition, so pasted text would not pass through it, and it belongs to the plain box only. Converting at the point where both handlers already filter covers typing and pasting in both boxes.

The conversion itself is simple. U+FF01 to U+FF5E mirror 0x21 to 0x7E in the same order, so subtracting 0xFEE0 gives the counterpart. I convert the whole range, not only the permitted symbols, and leave the decision about what is allowed to the one existing pattern. The ideographic space lies outside that range, is left alone and is still removed. The length never changes, so comparing the match count with the converted text asks the same question as before.

A case now exists that had no branch: nothing was removed, yet the box content differs from what should be kept. In the masked handler I treat it as a valid change, swap the two visibilities back, and write PassWord before txt_Pwd.Password, the same order the removal branch uses. The write to the box re-enters the handler with half-width text only, and since PassWord then equals the box content, that pass does nothing.

The caret needs real care here. The removal branch puts it at the end, which is tolerable when a hint tells the user something happened. A silent conversion must not do that: typing ａ and then ｂ between 12 and 34 would end as 12a34b without any warning. PasswordBox has no public caret, but every earlier full-width character has already been converted, so the last one that differs marks the current input. For 12ａ34 I walk back from five past 4 and 3 and stop at three, right behind the new letter. A paste such as ａb leaves the caret behind the a instead of the b, which I accept.

The plain box does have CaretIndex, so I read it before writing PassWord and restore it afterwards. This relies on the box being bound to PassWord and refreshing immediately, as the removal branch there already appears to; the binding should be checked in the markup. I do not set ispswtextchange, because that flag keeps the hint visible through the returning pass, whereas here the returning pass should hide it, which is what it does when the flag is false.

A test should pin down the conversion at both ends of the range, ！ to ! and ～ to ~, and the ideographic space unchanged. In each box I would then check ａｂ１２ giving ab12 without a hint, ａｂ＊ giving ab with one, and a full-width letter typed in the middle leaving the caret right after it.

@@ -1,6 +1,8 @@
 /*
  * Filters password input in both the masked PasswordBox and the plain text box to characters
- * matching [a-zA-Z0-9!?@#%$]. The handler for the box that is not currently shown does nothing.
+ * matching [a-zA-Z0-9!?@#%$]. Full-width characters, as an input method may produce them, are
+ * first turned into their half-width counterparts; that alone does not count as a removal.
+ * The handler for the box that is not currently shown does nothing.
  * When a disallowed character is removed, the handler raises TPasswordeorrVisibility and hides
  * PasswordeorrVisibility. A valid change swaps the two back. All exceptions in both handlers are
  * discarded.
@@ -44,12 +46,14 @@
                 {
                     string strRegex = "[a-zA-Z0-9!?@#%$]";
                     string rg = "";
-                    MatchCollection mt = Regex.Matches((sender as PasswordBox).Password, strRegex);
+                    string typed = (sender as PasswordBox).Password;
+                    string half = ToHalfWidth(typed);
+                    MatchCollection mt = Regex.Matches(half, strRegex);
                     foreach (var i in mt)
                     {
                         rg += i.ToString();
                     }
-                    if (mt.Count != (sender as PasswordBox).Password.Length)
+                    if (mt.Count != half.Length)
                     {
                         AppViewModel.Login.TPasswordeorrVisibility = Visibility.Visible;
                         AppViewModel.Login.PasswordeorrVisibility = Visibility.Hidden;
@@ -61,6 +65,21 @@
                         // With start at the password length and length 0, the caret lands at the
                         // end with nothing selected.
                         SetSelection(txt_Pwd, txt_Pwd.Password.Length, 0);
+                    }
+                    else if (half != typed)
+                    {
+                        AppViewModel.Login.TPasswordeorrVisibility = Visibility.Hidden;
+                        AppViewModel.Login.PasswordeorrVisibility = Visibility.Visible;
+                        // The last converted character belongs to the current input, so the caret
+                        // goes right behind it.
+                        int caret = typed.Length;
+                        while (typed[caret - 1] == half[caret - 1])
+                        {
+                            caret--;
+                        }
+                        AppViewModel.Login.loginUser.PassWord = rg;
+                        txt_Pwd.Password = rg;
+                        SetSelection(txt_Pwd, caret, 0);
                     }
                     else if (AppViewModel.Login.loginUser.PassWord != (sender as PasswordBox).Password)
                     {
@@ -87,12 +106,14 @@
                 {
                     string strRegex = "[a-zA-Z0-9!?@#%$]";
                     string rg = "";
-                    MatchCollection mt = Regex.Matches((sender as TextBox).Text, strRegex);
+                    string typed = (sender as TextBox).Text;
+                    string half = ToHalfWidth(typed);
+                    MatchCollection mt = Regex.Matches(half, strRegex);
                     foreach (var i in mt)
                     {
                         rg += i.ToString();
                     }
-                    if (mt.Count != (sender as TextBox).Text.Length)
+                    if (mt.Count != half.Length)
                     {
                         AppViewModel.Login.TPasswordeorrVisibility = Visibility.Visible;
                         AppViewModel.Login.PasswordeorrVisibility = Visibility.Hidden;
@@ -102,6 +123,15 @@
                         // the visibilities.
                         ispswtextchange = true;
                         AppViewModel.Login.loginUser.PassWord = rg;
+                    }
+                    else if (half != typed)
+                    {
+                        AppViewModel.Login.TPasswordeorrVisibility = Visibility.Hidden;
+                        AppViewModel.Login.PasswordeorrVisibility = Visibility.Visible;
+                        // The length is unchanged, so the caret can return to where it was.
+                        int caret = (sender as TextBox).CaretIndex;
+                        AppViewModel.Login.loginUser.PassWord = rg;
+                        (sender as TextBox).CaretIndex = caret;
                     }
                     else
                     {
@@ -134,6 +164,24 @@
             passwordBox.GetType().GetMethod("Select", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(passwordBox, new object[] { start, length });
         }
 
+        /// <summary>
+        /// 全角字符转换为对应的半角字符(长度不变)
+        /// </summary>
+        /// <param name="text"></param>
+        private static string ToHalfWidth(string text)
+        {
+            char[] chars = text.ToCharArray();
+            for (int i = 0; i < chars.Length; i++)
+            {
+                // U+FF01 to U+FF5E mirror the ASCII characters 0x21 to 0x7E in the same order.
+                if (chars[i] >= '\uFF01' && chars[i] <= '\uFF5E')
+                {
+                    chars[i] = (char)(chars[i] - 0xFEE0);
+                }
+            }
+            return new string(chars);
+        }
+
         private void txt_Pwd_Show_PreviewTextInput(object sender, TextCompositionEventArgs e)
         {
 
